Pet signals can only be reset all together, so dropping the mount and sleep listeners also loses whoever waits for pet initialisation or the pet callback. Callers need a way to reset just the mount and sleep state signals, with the full reset still covering everything.

Clear in the pet group puts a fresh placeholder delegate into all seven fields, and its own comment admits that nothing smaller exists: anyone who wants less has to unsubscribe handler by handler through the slot_ events. That requires holding every handler that was subscribed. The program keeps a single static readonly pet_SigGroup, so unrelated listeners share these lists, and code that wants to drop the mount and sleep listeners probably does not own the rest.

The seven channels fall into two sets. Enter and exit for mount and sleep describe what state a pet is in, while InitSystemPet, PetCallBack and PetEntityInited announce one-off events. I want a public ClearStateSignals that resets the first four, and Clear calls it before resetting the other three. A reset per channel would mean seven near-identical methods, and resetting only enter or only exit would leave listeners with half of a pair. A flag on Clear would make its name misleading at the call site. Having Clear delegate also keeps the four assignments in one place.

Take handler A on EnterMountState and handler B on PetCallBack. Today the only bulk reset is Clear, after which both fields hold just their dummy handlers, so B is lost along with A. With ClearStateSignals, _onEnterMountState goes back to dummy_handle_EnterMountState while _onPetCallBack is not touched and still holds B. Calling Clear on the same setup still drops both, and the fields are assigned in the same order as before.

The new method uses the same placeholder construction as Clear, so a later subscription should meet the same starting value as after a full reset. The comment on Clear has to change, since it would otherwise deny that a partial reset exists. A test should subscribe one handler to each of the seven channels, call ClearStateSignals, raise everything and expect only the three non-state handlers to run; after Clear, none should run.

@@ -649,105 +649,114 @@
 			}
 		}
 
-		//
-		// init system pet
-		//
-		private SigDef.InitSystemPet _onInitSystemPet = new SigDef.InitSystemPet(SigDef.dummy_handle_InitSystemPet);
-		public SigDef.InitSystemPet emit_InitSystemPet {
-			get {
-				return _onInitSystemPet;
-			}
-		}
-
-		/// <summary>
-		/// System-pet initialisation channel, following the same replace-then-append subscription
-		/// rule.
-		/// </summary>
-		public event SigDef.InitSystemPet slot_InitSystemPet {
-			add {
-				if (_onInitSystemPet == SigDef.dummy_handle_InitSystemPet) {
-					_onInitSystemPet = value;
-				} else {
-					_onInitSystemPet += value;
-				}
-			}
-			remove {
-				_onInitSystemPet -= value;
-				if (_onInitSystemPet == null) {
-					_onInitSystemPet = SigDef.dummy_handle_InitSystemPet;
-				}
-			}
-		}
-
-		//
-		// pet callback
-		//
-		private SigDef.PetCallBack _onPetCallBack = new SigDef.PetCallBack(SigDef.dummy_handle_PetCallBack);
-		public SigDef.PetCallBack emit_PetCallBack {
-			get {
-				return _onPetCallBack;
-			}
-		}
-
-		/// <summary>
-		/// Callback channel. Raising it invokes whatever handlers are in the list when emit_ is
-		/// read, or only the placeholder if none are.
-		/// </summary>
-		public event SigDef.PetCallBack slot_PetCallBack {
-			add {
-				if (_onPetCallBack == SigDef.dummy_handle_PetCallBack) {
-					_onPetCallBack = value;
-				} else {
-					_onPetCallBack += value;
-				}
-			}
-			remove {
-				_onPetCallBack -= value;
-				if (_onPetCallBack == null) {
-					_onPetCallBack = SigDef.dummy_handle_PetCallBack;
-				}
-			}
-		}
-
-		//
-		// pet enitty inited
-		//
-		private SigDef.PetEntityInited _onPetEntityInited = new SigDef.PetEntityInited(SigDef.dummy_handle_PetEntityInited);
-		public SigDef.PetEntityInited emit_PetEntityInited {
-			get {
-				return _onPetEntityInited;
-			}
-		}
-
-		/// <summary>
-		/// Pet entity initialisation, separate from the NPC and monster initialisation channels in
-		/// the other groups.
-		/// </summary>
-		public event SigDef.PetEntityInited slot_PetEntityInited {
-			add {
-				if (_onPetEntityInited == SigDef.dummy_handle_PetEntityInited) {
-					_onPetEntityInited = value;
-				} else {
-					_onPetEntityInited += value;
-				}
-			}
-			remove {
-				_onPetEntityInited -= value;
-				if (_onPetEntityInited == null) {
-					_onPetEntityInited = SigDef.dummy_handle_PetEntityInited;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Resets all seven pet channels together. There is no per-channel reset, so clearing one
-		/// signal alone means unsubscribing its handlers through the slot_ event.
-		/// </summary>
-		public void Clear() {
+		/// <summary>
+		/// Resets only the four mount and sleep channels declared above. Subscribers of the
+		/// system-pet, callback and entity-initialisation channels stay in place.
+		/// </summary>
+		public void ClearStateSignals() {
 			_onEnterMountState = new SigDef.EnterMountState(SigDef.dummy_handle_EnterMountState);
 			_onExitMountState = new SigDef.ExitMountState(SigDef.dummy_handle_ExitMountState);
 			_onEnterSleepState = new SigDef.EnterSleepState(SigDef.dummy_handle_EnterSleepState);
 			_onExitSleepState = new SigDef.ExitSleepState(SigDef.dummy_handle_ExitSleepState);
+		}
+
+		//
+		// init system pet
+		//
+		private SigDef.InitSystemPet _onInitSystemPet = new SigDef.InitSystemPet(SigDef.dummy_handle_InitSystemPet);
+		public SigDef.InitSystemPet emit_InitSystemPet {
+			get {
+				return _onInitSystemPet;
+			}
+		}
+
+		/// <summary>
+		/// System-pet initialisation channel, following the same replace-then-append subscription
+		/// rule.
+		/// </summary>
+		public event SigDef.InitSystemPet slot_InitSystemPet {
+			add {
+				if (_onInitSystemPet == SigDef.dummy_handle_InitSystemPet) {
+					_onInitSystemPet = value;
+				} else {
+					_onInitSystemPet += value;
+				}
+			}
+			remove {
+				_onInitSystemPet -= value;
+				if (_onInitSystemPet == null) {
+					_onInitSystemPet = SigDef.dummy_handle_InitSystemPet;
+				}
+			}
+		}
+
+		//
+		// pet callback
+		//
+		private SigDef.PetCallBack _onPetCallBack = new SigDef.PetCallBack(SigDef.dummy_handle_PetCallBack);
+		public SigDef.PetCallBack emit_PetCallBack {
+			get {
+				return _onPetCallBack;
+			}
+		}
+
+		/// <summary>
+		/// Callback channel. Raising it invokes whatever handlers are in the list when emit_ is
+		/// read, or only the placeholder if none are.
+		/// </summary>
+		public event SigDef.PetCallBack slot_PetCallBack {
+			add {
+				if (_onPetCallBack == SigDef.dummy_handle_PetCallBack) {
+					_onPetCallBack = value;
+				} else {
+					_onPetCallBack += value;
+				}
+			}
+			remove {
+				_onPetCallBack -= value;
+				if (_onPetCallBack == null) {
+					_onPetCallBack = SigDef.dummy_handle_PetCallBack;
+				}
+			}
+		}
+
+		//
+		// pet enitty inited
+		//
+		private SigDef.PetEntityInited _onPetEntityInited = new SigDef.PetEntityInited(SigDef.dummy_handle_PetEntityInited);
+		public SigDef.PetEntityInited emit_PetEntityInited {
+			get {
+				return _onPetEntityInited;
+			}
+		}
+
+		/// <summary>
+		/// Pet entity initialisation, separate from the NPC and monster initialisation channels in
+		/// the other groups.
+		/// </summary>
+		public event SigDef.PetEntityInited slot_PetEntityInited {
+			add {
+				if (_onPetEntityInited == SigDef.dummy_handle_PetEntityInited) {
+					_onPetEntityInited = value;
+				} else {
+					_onPetEntityInited += value;
+				}
+			}
+			remove {
+				_onPetEntityInited -= value;
+				if (_onPetEntityInited == null) {
+					_onPetEntityInited = SigDef.dummy_handle_PetEntityInited;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets all seven pet channels together; ClearStateSignals resets just the mount and
+		/// sleep ones. There is no per-channel reset, so clearing one signal alone means
+		/// unsubscribing its handlers through the slot_ event.
+		/// </summary>
+		public void Clear() {
+			ClearStateSignals();
 			_onInitSystemPet = new SigDef.InitSystemPet(SigDef.dummy_handle_InitSystemPet);
 			_onPetCallBack = new SigDef.PetCallBack(SigDef.dummy_handle_PetCallBack);
 			_onPetEntityInited = new SigDef.PetEntityInited(SigDef.dummy_handle_PetEntityInited);
